Some COGO calculations give more than one result point. A circle–circle intersection, for example, has two solutions. CogoLogic stores the whole result list but keeps no record of which entry the user picked. Anything that saves a result therefore falls back to the first coordinate, and the choice is lost when the user leaves the result page and comes back. The COGO state should remember the chosen result for as long as the results exist. It should be possible to pick an entry by position or step through the entries, to read back the chosen coordinate, and to have a fresh calculation start again from its first result.

CogoLogic is the shared holder for what the COGO result and save screens show. It has CoordCalcList, CogoLogicType and BackPageType. There are two SetCoordCalc overloads: one wraps a single coordinate in a new list, and the other copies a caller's list into a new one with AddRange. Both store the type. Nothing records which entry the user cares about. The save side picks the first entry with something like Util.Find(cogoLogic.CoordCalcList, 0), so for a calculation that produces several points, only the first can be saved unless the selection is kept somewhere else.

The CogoType enum shows this is not an edge case. IntersectionCircleCircle and IntersectionLineCircle can each give two points. Division and the offset types can give a list of points. The result page switches on types like IntersectionLineCircle, and BackPageType gets set to pages such as CogoIntersection2CFragment so the user can come back. That round trip is exactly where a selection held only in a view would be lost. CogoLogic already survives the round trip, since it lives on GlobalData, so it is the natural owner of the choice.

I want CogoLogic to hold a selected position next to the list. I will expose it as a read-only SelectedIndex with a private setter, the same pattern CoordCalcList uses. I will add a SelectedCoord getter that returns the chosen coordinate or null. The selection can only move through methods on the class. That way nobody outside can set an index that does not match the list.

I considered storing the selected SurveyCoordinate itself instead of an index. An index is the better fit for two reasons. First, SetCoordCalc with a single coordinate accepts null and adds it as a null entry, so a stored coordinate could not tell "nothing selected" apart from "the null entry is selected". Second, stepping to the next result is naturally positional. An index of -1 marks "no selection" and does not clash with any entry.

I also considered putting the selection on CogoIntersectionLogic, because that class holds the intersection results in CoordCalcs. But the save path and the result page read from CogoLogic, and CogoLogic covers Division and the offset types as well. Keeping the selection there means one mechanism serves every kind of calculation, and CogoIntersectionLogic stays a holder of inputs.

CogoLogic starts with CoordCalcList null until an overload runs. So the constructor, which is empty today, will set SelectedIndex to -1. The single-coordinate overload always ends with exactly one entry, so it sets the index to 0. The list overload sets it to 0 when the copied list has entries and to -1 when it is empty. Both overloads build a new list every time. Resetting the selection inside them therefore keeps list, type and selection in step, as the existing comment on CogoLogicType already promises for list and type. I will extend that comment to cover the selection as well.

There will be two ways to move the selection. SelectCoord takes a position and returns false without changing anything if the list is null or the position is outside 0 to Count - 1. SelectNextCoord advances by one and wraps with a modulo on Count. With two results, each call simply switches between them. It returns false when nothing is selected or the list is empty. Returning bool rather than throwing matches how the views seem to handle validation: they call check helpers like ReferencePotionTool.CheckSelectCoord and branch on false.

CoordCalcList's getter hands out the live list, so a caller could probably clear or shorten it after the selection was made. SelectedCoord therefore checks the index against the current Count rather than trusting it, and returns null when it is out of range. SelectNextCoord takes the modulo of the current Count. Even a stale index then lands inside the list, because (index + 1) % Count is always below Count when Count is above zero. SelectCoord does its own bounds check, so it is safe too.

There is one subtle path in the list overload. It first assigns a new empty list and then calls AddRange. If the caller passes null, AddRange throws ArgumentNullException after CoordCalcList has already been replaced, and the line that resets the index never runs. SelectedIndex then keeps its old value while the list is empty. The bounds check in SelectedCoord returns null in that state, and SelectNextCoord returns false because Count is 0. The exception itself is unchanged, as the existing comment there says.

Here is a worked example. Suppose a circle–circle result arrives as a list of two coordinates A and B through SetCoordCalc(list, IntersectionCircleCircle). Today CoordCalcList is [A, B], and the first-entry lookup yields A with no way to record B. After the change, SelectedIndex is 0 and SelectedCoord is A. SelectNextCoord gives index 1 and B, and calling it again gives index 0 and A. SelectCoord(2) returns false and leaves index 0. If the page is left and reopened, CogoLogic still reports whichever of A or B was chosen last, until the next SetCoordCalc resets it to 0.

A second example is SetCoordCalc(null, OffsetLine) through the single-coordinate overload. The list is [null] and SelectedIndex is 0, so SelectedCoord returns null. That is the same value the first-entry lookup returns today. An empty list through the other overload gives SelectedIndex -1, SelectedCoord null, and false from both selection methods.

Existing callers keep working exactly as they do. The names and signatures of CoordCalcList, CogoLogicType, BackPageType and both SetCoordCalc overloads stay as they are, and the list's contents and order are unchanged. Code that assigns CogoLogicType directly, as the angle–distance–angle fragment does, does not touch the selection. The save view's lookup of entry 0 still returns the same coordinate, because a fresh calculation always selects entry 0. That lets the save side move to SelectedCoord later without any change in behaviour for single-result calculations.

The file's top comment describes what each class keeps. I will add a sentence saying that CogoLogic also remembers the chosen result coordinate and why. I will leave CogoIntersectionLogic as it is. Its Clear and ClearCoordinate still reset its own points and results, and they do not need to know about the selection in CogoLogic.

Tests should pin down several things. A new CogoLogic has SelectedIndex -1 and SelectedCoord null. The single-coordinate overload selects index 0, including for a null coordinate. The list overload selects 0 for a non-empty list and -1 for an empty one. SelectNextCoord wraps from the last entry to the first. SelectCoord rejects -1 and Count without moving the selection. A second SetCoordCalc resets a selection of 1 back to 0. Finally, after a caller clears CoordCalcList directly, SelectedCoord returns null rather than throwing.

@@ -3,7 +3,8 @@
  * of calculation that produced them and the page to return to. CogoIntersectionLogic keeps up to
  * four input points and two radii for intersection calculations, together with its list of
  * results. Clear resets all of these inputs. ClearCoordinate resets only the points and results,
- * so the radii entered earlier survive.
+ * so the radii entered earlier survive. CogoLogic also remembers which of its result coordinates
+ * the user has chosen, since some calculations, such as circle intersections, give more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
         /// </summary>
         public CogoLogic()
         {
+            // Nothing is selected until one of the SetCoordCalc overloads fills CoordCalcList.
+            this.SelectedIndex = -1;
         }
         #endregion
         #region Attribute
@@ -111,10 +114,39 @@
         /// </summary>
         public CogoLogic.CogoType CogoLogicType
         {
-            // The two SetCoordCalc overloads set this together with the list, so the list and its
-            // type stay in step.
+            // The two SetCoordCalc overloads set this together with the list and the selection, so
+            // the list, its type and the chosen entry stay in step.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 選択中の座標の位置を取得します。
+        /// </summary>
+        public int SelectedIndex
+        {
+            // An index into CoordCalcList, or -1 while there is no list or the list is empty. Only
+            // SetCoordCalc, SelectCoord and SelectNextCoord change it.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 選択中の座標を取得します。
+        /// </summary>
+        public SurveyCoordinate SelectedCoord
+        {
+            get
+            {
+                // CoordCalcList can be changed by callers after it is set, so the index is checked
+                // against the list as it is now. Without a valid selection this gives null.
+                if (this.SelectedIndex < 0 || this.CoordCalcList == null
+                    || this.SelectedIndex >= this.CoordCalcList.Count)
+                {
+                    return null;
+                }
+                return this.CoordCalcList[this.SelectedIndex];
+            }
         }
         #endregion
         #region Method
@@ -128,7 +160,9 @@
             // the earlier coordinates.
             this.CoordCalcList = new List<SurveyCoordinate>();
             this.CoordCalcList.Add(coord);
-            // The type is set after the list. A null coord is still added as a single null entry.
+            // The type is set after the list. A null coord is still added as a single null entry,
+            // and that single entry becomes the selection.
+            this.SelectedIndex = 0;
             this.CogoLogicType = type;
         }
 
@@ -142,7 +176,40 @@
             // AddRange copies the entries into a new list, so later changes to the caller's list
             // do not show here. A null list throws ArgumentNullException.
             this.CoordCalcList.AddRange(list);
+            // The first entry is selected, or nothing when the list given is empty.
+            this.SelectedIndex = (this.CoordCalcList.Count > 0) ? 0 : -1;
             this.CogoLogicType = type;
+        }
+
+        /// <summary>
+        /// 表示する座標の中から座標を選択します。
+        /// </summary>
+        /// <param name="index">座標一覧の位置</param>
+        /// <returns>選択できた場合は true</returns>
+        public bool SelectCoord(int index)
+        {
+            // An index outside the list leaves the current selection as it is.
+            if (this.CoordCalcList == null || index < 0 || index >= this.CoordCalcList.Count)
+            {
+                return false;
+            }
+            this.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// 次の座標を選択します。
+        /// </summary>
+        /// <returns>選択できた場合は true</returns>
+        public bool SelectNextCoord()
+        {
+            // After the last entry the selection goes back to the first, so with two results each
+            // call switches between them.
+            if (this.SelectedIndex < 0 || this.CoordCalcList == null || this.CoordCalcList.Count == 0)
+            {
+                return false;
+            }
+            return SelectCoord((this.SelectedIndex + 1) % this.CoordCalcList.Count);
         }
         #endregion
 
